The documentation for the enterprise file download says that leaving the type field out of the request means a complete download. Callers have no way to ask for that: the field always goes into the request, with a value or without one. Make it possible to request the complete set in a single call. Requests that name a type, or rely on the default one, must stay exactly as they are.

The constructor documents three values for `type`, "clientvcf", "outlook" and "link", and then says that a request without the field stands for a complete download. The code offers no route to that fourth case. Leaving the argument out selects the default "clientvcf", and the request address is built from the single format "token={0}&type={1}", so the field name is written whatever `_type` holds. A caller who guesses that null means "no type" still sends the field, only with nothing after the equals sign. That is a different request from the documented one, and how the server reads an empty value is not something I can settle from this code.

I want null or an empty string to mean "no type", and the address to leave the field out in that case. Both values are already accepted by the signature, and neither matches any of the documented types, so giving them this meaning takes nothing useful away. Changing the default to null would look tidier, but it would silently alter every call that omits the argument. Such two-argument calls do exist, so the default stays "clientvcf". A separate boolean for a complete download would allow contradictory combinations, such as a full download together with "outlook", and I would then have to pick a winner.

With the token "tok", a null type today produces a query of "token=tok&type=", because `string.Format` renders null as nothing. Under the new lines it produces "token=tok", with no trailing ampersand. With the type "outlook" the query is "token=tok&type=outlook" both before and after, and with the argument omitted it is still "token=tok&type=clientvcf". To get there I build the part up to the token first and append the type only when there is one. The order of the two fields does not change.

The one difference an existing caller can notice is for code that already passes null or an empty string: it stops sending the empty field and asks for everything. That is the wanted outcome, and it deserves a sentence in the constructor's documentation, next to the description of the type values. I test for null or empty only. A type made of blanks is more likely a caller's mistake than a wish for the full set, so it is sent as it is today. A complete reply is probably larger and mixes kinds of records, so it still has to be checked that names do not collide across kinds on the server side.

A test should pin down the query for four inputs: argument omitted, a named type, null and the empty string. The last two should give the same address, and that address should not contain "type=" at all. Since the address is a protected member of a sealed class, the test has to look at the request as it is sent, or read the member through reflection.

@@ -32,6 +32,10 @@
         /// <param name="content">上传的corpid+=+usrid+\n的文本内容</param>
         /// <param name="token">会话令牌</param>
         /// <param name="type">下载文件 "clientvcf"表示下发系统联系人	，"outlook"表示下发Outlook联系人	,"link" 表示下发关系链（连接），如果没有该字段则表示完整下发</param>
+        /// <remarks>
+        /// type 传入 null 或空字符串时，请求中不带 type 字段，即完整下发；
+        /// 省略该参数时仍为默认的 "clientvcf"，只下发系统联系人。
+        /// </remarks>
         public ApiDownloadCorpFile(byte[] content, string token, string type = "clientvcf")
         {
             _token = token;
@@ -44,9 +48,16 @@
         {
             get
             {
-                return
+                var uri =
                     ApiRootUrlProvider.GetFirstRootUrl(ApiRootUrlMode.Corporation, "CorpSyncApi") + "download_corp_file?" +
-                    string.Format("token={0}&type={1}", _token, _type);
+                    string.Format("token={0}", _token);
+
+                // A full download is requested by the absence of the type field, so the field
+                // is left out entirely instead of being sent with an empty value.
+                if (string.IsNullOrEmpty(_type))
+                    return uri;
+
+                return uri + string.Format("&type={0}", _type);
             }
         }
 
